When someone opens a next-level progress panel and then pulls to refresh, the panel does not follow the new data. A Level1 user keeps seeing the old visit count and bar. A Level2 user who was looking at level 3 is switched back to the level-2 panel. After each reload, the panel the user chose should show fresh figures, so the numbers on screen are current.

Today the level buttons run ExecuteNextUserStatesCommand. For "2" (unless the user is Level3) it calls ShowLever2Info, and for "3" it calls ShowLever3Info. Nothing records which of these the user picked. At the end of its try block, LoadDataAsync only chooses the panel by UserState. Level2 users get ShowLever2Info, Level3 users get ShowLever3Info, and Level1 users get no call at all. So for a Level1 user the bar, label and text from before the refresh stay on screen, even though _currentVisits and the thresholds were just re-parsed. For a Level2 user who had tapped "3", the reload silently replaces the chosen panel with the level-2 one.

I want to remember the accepted choice in a private field, set alongside each of the two calls in the button handler, and check it first when the load finishes. A stored "3" re-runs ShowLever3Info for any level, as the handler itself allows. A stored "2" re-runs ShowLever2Info only when UserState is not Level3, which matches the handler's guard. Otherwise the current UserState-based choice stays unchanged. I considered working out the shown panel from NextStateInfoLogoImage or NextStateInfoButtonText. But those are display values, and for Level3 users the button text is never written, so it can hold an old value. An explicit field states the intent and does not depend on resource strings.

Take two examples. A Level1 user has 2 visits against a threshold of 10 and taps "3", which shows "2/10" with fraction 0.2. A refresh then returns 4 visits. Today the panel keeps "2/10" and a filled width of 0.2 times the track. With the stored choice it shows "4/10", fraction 0.4, and 6 visits missing. In the second example, a Level2 user taps "3" and refreshes. Today that user sees the level-2 panel again; afterwards they stay on the level-3 panel with updated numbers. That second difference is visible to users and is intended.

Edge cases: the first load from the constructor runs before any tap, so the field is null and behaviour matches today. If a refresh promotes a user to Level3 while "2" is stored, the guard skips the level-2 panel and falls through to ShowLever3Info, as the button would. A failed load resets to Level1 defaults, and the chosen panel is recomputed against them (for example "0/10"), which is consistent. A refresh blocked by the five-second _loadingData window returns early and recomputes nothing, but then nothing changed either. If the request throws, the catch skips the whole block, as before. The comment above the panel selection becomes incomplete, so I rewrite it to describe the new order.

A test should pin down three things. After tapping "3" as Level1 and reloading with a higher VisitasAcumuladas, NextStateInfoBarPercentage and NextStateInfoBarPercentageFrame reflect the new count. A Level2 user who chose "3" keeps the level-3 logo after a reload. With no tap, a Level2 load still shows the level-2 panel.

@@ -84,6 +84,12 @@
 
         private bool _showNextStatesInfo;
 
+        /// <summary>
+        /// Level ("2" or "3") whose panel the user last opened with a level button; null until
+        /// the first accepted tap. LoadDataAsync recomputes that panel after each load.
+        /// </summary>
+        private string _selectedNextLevel;
+
         private MyLevelResponse _myLevelData;
 
         /// <summary>
@@ -396,10 +402,12 @@
         {
             if (buttonLevelPressed == "2" && UserState != MiDortevelLevel.Level3)
             {
+                _selectedNextLevel = buttonLevelPressed;
                 ShowLever2Info();
             }
             else if (buttonLevelPressed == "3")
             {
+                _selectedNextLevel = buttonLevelPressed;
                 ShowLever3Info();
             }
             // The panel is visible once either progress method has run, and the 0.3-second wait
@@ -573,9 +581,19 @@
                 // clears the pending retry.
                 AppMobileSettings.SetSecureProperty(ReloadData, !response.IsSuccess);
 
-                // Level2 and Level3 users get the progress panel for their own level at once;
+                // A panel the user opened with a level button is recomputed from the new data; a
+                // stored "2" is skipped for a Level3 user, matching the button handler. Otherwise
+                // Level2 and Level3 users get the progress panel for their own level at once, and
                 // Level1 users see nothing until they tap a level button.
-                if (UserState != MiDortevelLevel.Level1)
+                if (_selectedNextLevel == "3")
+                {
+                    ShowLever3Info();
+                }
+                else if (_selectedNextLevel == "2" && UserState != MiDortevelLevel.Level3)
+                {
+                    ShowLever2Info();
+                }
+                else if (UserState != MiDortevelLevel.Level1)
                 {
                     if (UserState == MiDortevelLevel.Level2)
                     {
